The level-up animation script repeats itself in ways that make it easy to break. The count text and bar fill are written out separately at each point that shows them, the bar and panel stages each carry their own copy of the click-to-skip setup, and the bar's length comes from a calculation done twice. Whether a click may skip is also tracked in two places that must agree. Tidy this so each rule lives in one place. Players must see exactly the same texts, timings, stage order and skipping, and the existing callers must work untouched.

The class is a chain of stages, and most of what I want to fix is the same small decision written more than once along that chain. Nothing is visibly broken today. The cost is in changing it: a new count format, or a different way of ending a stage early, has to be applied in several places, and missing one gives an animation that looks right at the start and wrong at the end.

The clearest case is the count display. The text is built with the same "{0}/{1}" format when the bar starts, on every tween update, and in both branches of the completion callback. Twice the fill amount is set next to it from the same pair of numbers, once through currentPer and once inline. Those pairs have to match, because a bar at 5/30 beside a text saying anything else is a bug, yet nothing in the code ties them together.

So I want one method that writes the text and one that writes the fill and then the text through the first. The start of the bar and the restart against the next requirement use the combined one. The per-frame update uses the text-only one, because the tween owns the fill while it runs and a second writer would fight it.

The maximum-level branch needs care. It sets only the text, leaving the fill wherever the tween ended. I could use the combined method there too, since leftover over the old requirement is also the tween's target, but that adds a write the present code does not make and gains nothing. I keep it text-only, so the branch still turns on the max icon and leaves the bar alone.

The bar's length is the second awkward spot. The code starts with 0.7 seconds, works out how many cards per frame that means at 60 frames per second, and if the result is below 0.5 it switches to 0.4 seconds and works out the rate again. Nothing uses the second rate: the tween takes only the time, and the update callback derives its own step from needLevelUpCount and time. The recalculation is dead work that suggests a dependency which is not there. A small method that returns one of the two lengths says what is really being decided.

The comparison must stay exactly as it is, strictly below 0.5. With 20 cards needed the rate is 20 / 42, about 0.48, so the bar runs for 0.4 seconds. With 21 the rate is 21 / 42, which is 0.5 and not below it, so it runs for 0.7. Both hold under the present lines and under the new ones, and that edge is the one a careless rewrite would move.

The third repetition is the skip setup. The bar stage and the panel stage both store an action that kills the target's tween with completion, then call DOPlay on that same target. Only the target differs. DOTween offers both calls on any Component, and the bar image and the panel's transform are both components, so one method taking a Component covers the two stages. The reason for passing true deserves to sit there as a comment: completing the tween runs its OnComplete, and that callback is what starts the next stage.

The element stage does not fit that method, and I do not want to force it. Its skip goes through element.OnSkipMotion, and the element decides for itself how to finish. What I can do is shorten the stored action to a plain lambda, without the explicit System.Action construction. I keep it as a lambda instead of a method group, so it does not depend on what OnSkipMotion returns.

Then there is the question of whether a click may skip at all. Update checks both _isAbleSkip and that _skipAction is not null. The flag goes true at the end of OnShowBasicInfoMotion, right after the first skip action is stored, and goes false in OnShowButton, which the last element's completion calls immediately after setting the action to null. No click can be handled between those statements, since they run in the same call. The two pieces of state therefore always give the same answer, and the flag is the redundant one, because the action has to exist anyway.

I drop the flag and let a null _skipAction mean that there is nothing to skip. It is null before the first stage, so early clicks still do nothing. Clearing it moves from the element callback into OnShowButton, next to the comment saying that clicks no longer skip from there on, which makes that method responsible for what its comment claims. The alternative, keeping the flag and removing the null check, would leave two fields to keep in step. The comments that mention the flag, or explain the null check by the last element, need rewording to match.

In the panel stage I also hold the transform in a local, since _basicInfo.Parent.transform is spelled out for the start position, the move, the final position and the skip. The offset of 440, the 0.3 second delay, the half-second move and the easing all stay. The completion callback still sets the end position before starting the elements, so a skipped slide lands in the same spot as one that plays out.

Take 25 cards held, 20 needed and 30 needed next. Today the text starts at "25/20" and the fill is given 1.25, which the image clamps to full. The bar drains towards 0.25 over 0.4 seconds, and on completion the text becomes "5/30" with a fill of about 0.17. With the shared methods the same numbers reach the same setters. For a card at its last step, with 50 held, 50 needed and 0 next, the rate is 50 / 42, about 1.19, so the bar takes 0.7 seconds. It ends at "0/50" with the max icon on and the fill left at zero, before and after.

I leave the sound calls alone, even though EffectManager is reached through differently qualified names. The start sounds are held in var locals that the callbacks detach, and wrapping those calls would mean naming a type these lines never name. That is a separate tidy-up with its own check. The public method keeps its name and its four parameters, so the monster and skill level-up screens, which both call OnShowBasicInfoMotion, need no change.

A test should pin the results and not the new structure. The useful cases are the count text at the start and end for a normal and a maximum-level step, the bar's length at 20 and 21 cards, and a click during each stage moving on exactly once. A click before the animation begins, and another after the button appears, should both do nothing, since those are the moments the removed flag used to guard. The per-frame text depends on frame times, so I would check only that it counts down, not its exact values.

@@ -4,8 +4,8 @@
  * the button appears. OnShowBasicInfoMotion is the only public entry, and each stage starts the
  * next from its completion callback, in the order bar, move, elements, button. Each stage also
  * replaces _skipAction with a call that finishes that stage at once. Update runs that call on a
- * left click while _isAbleSkip is set, so one click ends the current stage and its completion
- * moves on to the next.
+ * left click, so one click ends the current stage and its completion moves on to the next. The
+ * button stage clears _skipAction, and from then on clicks do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,19 +27,20 @@
     /// because the element stage indexes it without a check.
     /// </summary>
     List<LevelUpStateElement> _elements;
+    /// <summary>
+    /// Finishes the running stage at once; null while there is nothing to skip.
+    /// </summary>
     System.Action _skipAction;
     /// <summary>
     /// Starts at -1 so the first increment in OnPlayElementMotion selects entry 0; it is never
     /// reset.
     /// </summary>
     int _currentElementIndex = -1;
-    bool _isAbleSkip;
 
     void Update()
     {
-        // The null check matters because the last element clears _skipAction before the button
-        // appears.
-        if (UnityEngine.Input.GetMouseButtonDown(0) && _isAbleSkip && _skipAction != null)
+        // _skipAction is null before the first stage and again once the button appears.
+        if (UnityEngine.Input.GetMouseButtonDown(0) && _skipAction != null)
         {
             _skipAction();
         }
@@ -50,37 +51,26 @@
     ///</summary>
     public void OnShowBasicInfoMotion(int currentCount, int needLevelUpCount, int nextNeedCount, List<LevelUpStateElement> elements)
     {
-        float time = 0.7f;
+        float time = GetBarTime(needLevelUpCount);
         // Level before the level-up, read back from the label, so LevelField must already hold an
         // integer or int.Parse throws.
         int level = int.Parse(_basicInfo.LevelField.text);
         // Cards left after paying for the level, e.g. 25 held and 20 needed leaves 5.
         int toCardCount = currentCount - needLevelUpCount;
-        float currentPer = (float)currentCount / (float)needLevelUpCount;
         float toPer = (float)toCardCount / (float)needLevelUpCount;
-        // Count per frame at 60 frames per second, which picks the bar's length. For example, 20
-        // cards over 0.7 s gives 20 / 42 ≈ 0.48, below 0.5, so time becomes 0.4 and the step
-        // becomes 20 / 24 ≈ 0.83.
-        float durationPerCountPiece = (float)needLevelUpCount / (60.0f * time);
-        if (durationPerCountPiece < 0.5f)
-        {
-            time = 0.4f;
-            durationPerCountPiece = (float)needLevelUpCount / (60.0f * time);
-        }
         var soundId = EffectManager.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.UpgradeUseCardSfxPath);
         float count = (float)currentCount;
         _elements = elements;
-        _basicInfo.CountField.text = string.Format("{0}/{1}", currentCount, needLevelUpCount);
         // Image clamps fillAmount to 0..1, so with 25/20 the bar starts full and drains linearly
         // to 0.25.
-        _basicInfo.PrograssBar.fillAmount = currentPer;
+        ShowCount(currentCount, needLevelUpCount);
         _basicInfo.PrograssBar.DOFillAmount(toPer, time).SetEase(Ease.Linear)
             .OnUpdate(() => 
             {
                 // Subtracts need * deltaTime / time each frame, so across the tween the text falls
                 // by about needLevelUpCount, e.g. from 25 to about 5, shown rounded up.
                 count -= needLevelUpCount * Time.deltaTime / time;
-                _basicInfo.CountField.text = string.Format("{0}/{1}", Mathf.CeilToInt(count), needLevelUpCount) ;
+                ShowCountText(Mathf.CeilToInt(count), needLevelUpCount);
             })
             .OnComplete(() =>
             {
@@ -89,13 +79,12 @@
                 // e.g. 5/30.
                 if (nextNeedCount != 0)
                 {
-                    _basicInfo.PrograssBar.fillAmount = (float)toCardCount / (float)nextNeedCount;
-                    _basicInfo.CountField.text = string.Format("{0}/{1}", toCardCount, nextNeedCount);
+                    ShowCount(toCardCount, nextNeedCount);
                 }
                 else
                 {
                     _basicInfo.MaxIcon.SetActive(true);
-                    _basicInfo.CountField.text = string.Format("{0}/{1}", toCardCount, needLevelUpCount);
+                    ShowCountText(toCardCount, needLevelUpCount);
                 }
                 _basicInfo.Effect.SetActive(true);
                 _basicInfo.LevelField.text = (level + 1).ToString();
@@ -103,15 +92,7 @@
                 OnMoveBasicInfo();
             });
 
-        _skipAction = new System.Action(() =>
-        {
-            // Killing with complete runs OnComplete, so a skip still updates the level text and
-            // starts the slide.
-            _basicInfo.PrograssBar.DOKill(true);
-        });
-
-        _basicInfo.PrograssBar.DOPlay();
-        _isAbleSkip = true;
+        PlaySkippable(_basicInfo.PrograssBar);
     }
 
     ///<summary>
@@ -121,24 +102,20 @@
     {
         // Slides the panel up 440 local units after a 0.3 s delay; the end position is set again
         // on completion, so a skip also lands exactly there.
-        var movePosition = _basicInfo.Parent.transform.localPosition;
+        var panel = _basicInfo.Parent.transform;
+        var movePosition = panel.localPosition;
         movePosition.y += 440;
 
-        _basicInfo.Parent.transform.DOLocalMove(movePosition, 0.5f)
+        panel.DOLocalMove(movePosition, 0.5f)
             .SetDelay(0.3f)
             .SetEase(Ease.OutQuint)
             .OnComplete(() =>
             {
-                _basicInfo.Parent.transform.localPosition = movePosition;
+                panel.localPosition = movePosition;
                 OnPlayElementMotion();
             });
 
-        _skipAction = new System.Action(() =>
-        {
-            _basicInfo.Parent.transform.DOKill(true);
-        });
-
-        _basicInfo.Parent.transform.DOPlay();
+        PlaySkippable(panel);
     }
 
     ///<summary>
@@ -157,7 +134,6 @@
         {
             if (_currentElementIndex == _elements.Count - 1)
             {
-                _skipAction = null;
                 OnShowButton();
             }
             else
@@ -170,10 +146,7 @@
 
         // The skip is passed to the element, whose completed sequence raises OnCompletMotion and
         // so keeps the chain going.
-        _skipAction = new System.Action(() =>
-        {
-            element.OnSkipMotion();
-        });
+        _skipAction = () => element.OnSkipMotion();
     }
     
     ///<summary>
@@ -182,7 +155,48 @@
     private void OnShowButton() 
     {
         // From here on, clicks no longer skip anything.
-        _isAbleSkip = false;
+        _skipAction = null;
         _button.SetActive(true);
     }
+
+    ///<summary>
+    /// ゲージ演出時間取得
+    ///</summary>
+    private float GetBarTime(int needLevelUpCount)
+    {
+        const float normalTime = 0.7f;
+        const float shortTime = 0.4f;
+        // Count per frame at 60 frames per second picks the bar's length. For example, 20 cards
+        // over 0.7 s gives 20 / 42 ≈ 0.48, below 0.5, so the bar takes 0.4 s instead.
+        float countPerFrame = (float)needLevelUpCount / (60.0f * normalTime);
+        return countPerFrame < 0.5f ? shortTime : normalTime;
+    }
+
+    ///<summary>
+    /// ゲージとカウントテキスト表示
+    ///</summary>
+    private void ShowCount(int count, int needCount)
+    {
+        _basicInfo.PrograssBar.fillAmount = (float)count / (float)needCount;
+        ShowCountText(count, needCount);
+    }
+
+    ///<summary>
+    /// カウントテキスト表示
+    ///</summary>
+    private void ShowCountText(int count, int needCount)
+    {
+        _basicInfo.CountField.text = string.Format("{0}/{1}", count, needCount);
+    }
+
+    ///<summary>
+    /// スキップ可能なTween再生
+    ///</summary>
+    private void PlaySkippable(Component target)
+    {
+        // Killing with complete runs the tween's OnComplete, so a skip still applies the stage's
+        // final state and starts the next stage.
+        _skipAction = () => target.DOKill(true);
+        target.DOPlay();
+    }
 }
